WPS PINs are often printed on device labels as two groups of four, like "1234-5670" or "1234 5670". Typing a valid PIN that way is rejected today. Such grouped 8-digit PINs should be accepted, and callers need a way to get the plain digits to send.

IsValidWpsPin rejects anything that is not exactly 4 or 8 characters, all of them digits. A correct 8-digit PIN typed the way a label shows it, with one separator in the middle, is 9 characters long and fails the very first check. For "1234-5670" the length is 9, so the result is false, even though "12345670" gives true: the weighted sum of the first seven digits, 3+2+9+4+15+6+21, is 60, and (10 - 0) % 10 is 0, which matches the last digit.

I want a small public helper that returns the PIN without its group separator, with IsValidWpsPin calling it first. Silently stripping every space and hyphen inside the validator would also make "1234-5670" pass. But the caller probably goes on to use the typed string when it talks to the device, and a hyphen must not reach that point. A separate normalising step keeps validation and the value that gets sent in agreement, because the caller can run the same function. It also keeps IsValidWpsPin's signature and its result for every input it accepts today.

The normalisation is deliberately narrow. It touches only a 9-character string whose fifth character, at index 4, is a space or a hyphen. Anything else comes back unchanged, including null, so the existing null check still returns false. A misplaced separator, as in "12-345670", stays 9 characters and is still rejected. So are two separators, and so is a 4-digit PIN with a separator, because after removal only an 8-character string can come out. "1234-5678" becomes "12345678" and still fails the checksum, since 8 is not 0. Plain 4 and 8 digit inputs behave exactly as now.

The summary comment of IsValidWpsPin has to describe the new accepted form. A test should pin down several cases. "1234-5670" and "1234 5670" are valid, and "1234-5678", "12-345670" and "1234--5670" are invalid. The helper returns "12345670" for the grouped forms and returns the input as it is otherwise.

@@ -259,11 +259,14 @@
 
         /// <summary>
         /// Checks a WPS PIN: 4 digits, or 8 digits whose last digit is the checksum of the first seven.
+        /// An 8-digit PIN may also be split into two groups of four by one space or hyphen, e.g.
+        /// "1234-5670", as it is often printed on device labels.
         /// </summary>
         /// <param name="pin">The PIN the user typed.</param>
         /// <returns>true if the PIN is valid.</returns>
         public static bool IsValidWpsPin(string pin)
         {
+            pin = NormalizeWpsPin(pin);
             if (pin == null || !(pin.Length == 4 || pin.Length == 8) || !pin.All(c => c >= '0' && c <= '9'))
             {
                 return false;
@@ -278,6 +281,21 @@
                 sum += (pin[i] - '0') * (i % 2 == 0 ? 3 : 1);
             }
             return (10 - sum % 10) % 10 == pin[7] - '0';
+        }
+
+        /// <summary>
+        /// Returns a WPS PIN as it must be sent, with the one space or hyphen that may split
+        /// an 8-digit PIN into two groups of four taken out.
+        /// </summary>
+        /// <param name="pin">The PIN the user typed.</param>
+        /// <returns>The PIN without the group separator, or the PIN unchanged if it has none.</returns>
+        public static string NormalizeWpsPin(string pin)
+        {
+            if (pin != null && pin.Length == 9 && (pin[4] == ' ' || pin[4] == '-'))
+            {
+                return pin.Remove(4, 1);
+            }
+            return pin;
         }
 
         /// <summary>
